The binding store is used on every capture, which saves the file, and on every start, which loads it. The store tests only ever hold one or two keys, so nothing would notice if saving or loading slowed down badly as bindings pile up across games and devices. Add a case that pins down both the speed and the correctness of a large store.

The tests that call the store directly build a `BindingStore` on a file under `Config`, call `Set`, `Save` and `Load`, and check `TryGet`, `Count` and the text on disk. The last of them sets a single key "a" twice and checks the `.bak` file. All of these exercise the format and its failure modes with a handful of entries. The store is probably rewritten on each saved capture and read on each start, so the cost of saving and loading is on a path users hit often. Yet no test would fail if, for example, `Set` scanned a list on each call, or `Load` checked for duplicate keys pairwise. Either would make the work grow with the square of the number of bindings.

Rather than change the store, I want a test that fails when that cost goes quadratic. I also want it to check that a large store round-trips exactly. I fill a fresh store with 1000 keys shaped like the real ones, "game|0" to "game|999", each mapped to "<Keyboard>/k" plus its index. Then I set every key a second time to "<Gamepad>/b" plus its index. After that `Count` must be 1000, not 2000, since a second `Set` of a key must replace its entry. Then I time one `Save` and a `Load` into a new store with a `Stopwatch`. The loaded store must hold 1000 entries, and `TryGet("game|500")` must give "<Gamepad>/b500", not the earlier keyboard path.

The time check is the delicate part. A tight bound would make the suite flaky on a slow or busy machine. So I set 2000 ms for the save and load together, far more than linear work on a thousand short entries needs. Work that grows with the square of the count would need about a million steps with heavy XML handling in each, and would likely cross it. The failure message carries the measured milliseconds, so a trip shows how far over it went. I considered timing 1000 single-key saves to mimic captures one by one. That mostly measures disk writes and the `.bak` rename, which vary by machine, so one save of a large store is the fairer probe.

The keys contain "|", which XML leaves as it is, and the paths contain angle brackets, which must be escaped in the XML. A thousand of them checks that escaping and unescaping hold at scale and not just for one binding. Every key is well under the 601-character length that the theory above shows to be refused. A fresh store is used for `Load` so the result cannot depend on whether `Load` merges into or replaces existing entries. The test needs `System.Diagnostics` for `Stopwatch`. `Enumerable.Range` comes from `System.Linq`, which the file already imports. Like the `.bak` test, it relies on `Save` writing into `Config` without creating the directory itself.

This adds a check and loosens none. The existing cases stay exactly as they are.

@@ -4,6 +4,7 @@
  * to or kept in the XML file. Primary reads the first binding of a game action, and Capture clicks
  * a row cell and taps a control while it listens.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Tableflip;
@@ -111,5 +112,27 @@
     Assert.Contains("&lt;Keyboard&gt;/a", File.ReadAllText(file + ".bak"));
     Assert.Contains("&lt;Keyboard&gt;/b", File.ReadAllText(file));
   }
+
+  /// <summary>
+  /// A store of a thousand bindings must save and load within a generous bound and give back every
+  /// path; setting a key again replaces its entry instead of adding a second one.
+  /// </summary>
+  [Fact]
+  public void ALargeStoreSavesAndLoadsQuicklyAndKeepsEveryBinding() {
+    var file = Path.Combine(Config, "large.xml");
+    var store = new BindingStore(file);
+    for (var i = 0; i < 1000; i++) store.Set($"game|{i}", $"<Keyboard>/k{i}");
+    // Setting every key a second time must replace the entries, not add to them.
+    for (var i = 0; i < 1000; i++) store.Set($"game|{i}", $"<Gamepad>/b{i}");
+    Assert.Equal(1000, store.Count);
+    var clock = Stopwatch.StartNew();
+    store.Save();
+    var loaded = new BindingStore(file); loaded.Load();
+    clock.Stop();
+    Assert.Equal(1000, loaded.Count);
+    Assert.All(Enumerable.Range(0, 1000), i => Assert.True(loaded.TryGet($"game|{i}", out var path) && path == $"<Gamepad>/b{i}"));
+    // The bound is far above what a linear save and load need, so it trips only on quadratic work.
+    Assert.True(clock.ElapsedMilliseconds < 2000, $"save and load took {clock.ElapsedMilliseconds} ms");
+  }
 }
 }
